Base cloud plugin files combine a prefix for the base macro, a cloud name and the " Alarms" suffix, but only the prefix can be looked up. Every caller has to assemble the rest and the BaseClouds folder path itself. The full file name and its path should each come from one place.

Today the only helper for base cloud files is pluginFilePrefix. It maps MODEM, WIFI and XPORT_PRO to baseCloud_ModemPrefix, baseCloud_WiFiPrefix and baseCloud_XPPPrefix, and returns "" for any other BaseMacro. The remaining pieces of the name sit next to it as plain fields. baseCloud_Suffix is " Alarms", and the folder filePath_CmpBaseCloud is built from filePath_Cmp. Nothing in the class puts these together, so each caller that needs a name such as "Modem Xively Alarms" has to repeat the concatenation. The spaces are carried by the constants: a trailing space on the prefixes and a leading space on the suffix. That makes a hand-built name easy to get subtly wrong.

I want two small static methods placed right after pluginFilePrefix. The first, pluginFileName, returns prefix + cloudName + baseCloud_Suffix. The second, pluginFilePath, puts filePath_CmpBaseCloud in front of that. I am taking the cloud name as a string rather than a CustomMacro. The CloudProvider objects hold their display name as a field I would rather not depend on here, and a plain string also covers names that are not in cloudProviders. Neither method adds a file extension. The stored file names stay as they are, and callers keep choosing the extension themselves.

Edge cases follow from the existing pieces. For a BaseMacro outside the three handled ones, pluginFilePrefix gives "", so the name becomes just cloudName + " Alarms". This matches how the prefix helper already lets callers concatenate without a check. A null cloudName behaves like "" under C# string concatenation, so the call does not throw. pluginFilePrefix keeps its behaviour, so existing callers see no change. The doc comment on the prefix fields should also mention the suffix, so the role of the spaces is described in one place.

Some examples of the new results: pluginFileName(BaseMacro.MODEM, "Xively") gives "Modem Xively Alarms". pluginFileName(BaseMacro.WIFI, "AWS") gives "Wifi AWS Alarms". pluginFilePath(BaseMacro.XPORT_PRO, "Azure") gives appDir + "cmp/BaseClouds/XPP Azure Alarms". A test should check these three results, plus the default-branch case that produces "Xively Alarms".

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// pluginFilePrefix returns these for MODEM, WIFI and XPORT_PRO; the trailing space keeps
-        /// the prefix apart from the name that follows.
+        /// the prefix apart from the name that follows. pluginFileName puts baseCloud_Suffix after
+        /// the name, and its leading space does the same on the other side.
         /// </summary>
         public static string baseCloud_ModemPrefix = "Modem ";
         public static string baseCloud_WiFiPrefix = "Wifi ";
@@ -250,6 +251,19 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Builds a base cloud file name such as "Modem Xively Alarms" from the BaseMacro prefix,
+        /// the given cloud name and baseCloud_Suffix. No extension is added.
+        /// </summary>
+        public static string pluginFileName(BaseMacro baseMacro, string cloudName) {
+            return pluginFilePrefix(baseMacro) + cloudName + baseCloud_Suffix;
+        }
+        /// <summary>
+        /// The pluginFileName result inside filePath_CmpBaseCloud.
+        /// </summary>
+        public static string pluginFilePath(BaseMacro baseMacro, string cloudName) {
+            return filePath_CmpBaseCloud + pluginFileName(baseMacro, cloudName);
+        }
 
         /// <summary>
         /// Both read from the productInfo built once from softwareType and oemComp.
